Writing a batch entry onto a document's batch lines handles dates and expiry times badly. A date the entry does not carry, or one that fails to parse, is still written as the minimum date. This wipes dates already on a line being updated, and a fallback name such as VendorMnfDate is ignored when MnfDate is present but empty. The expiry time accepts only four-character HHMM values, adds out-of-range parts like "2530" as raw hours, and treats non-numeric parts as zero. Only usable dates and valid times of day should reach the line.

The method picks a batch line first, either a line with the same batch number, an empty line, or a newly appended one. It then writes the entry's values onto whatever line is current. Quantity and batch number handling is deliberate. The serial fields are only written when the entry carries them. The dates are treated differently: three locals start at DateTime.MinValue, a few optional properties are parsed into them, and all three are assigned to ManufacturingDate, ExpiryDate and AddmisionDate unconditionally. The existing comment admits this, noting that a failed or missing parse leaves DateTime.MinValue, "which is still written below".

That matters most when the scan matched an existing line. This method updates lines that already hold a batch. A draft line may already carry an expiry date from its base document or from an earlier pass. If the later entry only carries DistNumber and Quantity, today's code replaces that expiry date with the minimum date. The same happens on a freshly appended or reused empty line, where writing the minimum date into a date field is at best meaningless and probably gets stored as an odd placeholder value.

The alias handling has a second flaw. For each pair, the code parses the first name and then the second, both into the same out variable. DateTime.TryParse sets its out argument to MinValue on failure. So with VendorMnfDate "2024-03-01" and MnfDate present but empty, the valid vendor date is overwritten by MinValue. The comment calls this "the later check wins", but a preferred name that is unusable should not cancel a usable one. ExpDate and ExpiryDate behave the same way.

The ExpiryTime user field has its own weaknesses. Only values whose string length is exactly four are used, so "14:30" is silently skipped and "9:05" is split into "9:" and "05". For four-character values, each half goes through Double.TryParse and is then added as hours and minutes. "2530" therefore adds 25 hours and 30 minutes, producing the second day of year one at 01:30 rather than a time of day. "ab30" fails on the hour part, which stays 0, so the field gets 00:30. Neither is a valid expiry time. Both should leave the field as it is.

For the dates, I want one rule: a date is written only if the entry supplies it under one of its accepted names in a form that parses. Names are tried in preference order, MnfDate before VendorMnfDate and ExpDate before ExpiryDate, and InDate alone. The first name that is present and parses wins. If none does, the setter is not called at all, so the line keeps whatever it had. I put this in a small static helper next to the method. It takes the entry, an out DateTime, and the names as a params array. That replaces five nearly identical property-existence-and-parse pairs with three readable calls.

I also treat a parsed value equal to DateTime.MinValue as absent. Serialized defaults such as "0001-01-01T00:00:00" are a common way for clients to send "no date". Today that value ends up written anyway, the same result as a missing date. Skipping it keeps the new rule consistent: the minimum date is never pushed onto a line from this method.

An alternative the code suggests is to keep the three locals and guard each assignment with a comparison against MinValue. That would stop the wiping but not the alias problem, because the second TryParse still clobbers the first. Parsing into a separate variable and only committing on success fixes both at once, so the helper is the cleaner route. The existence check and the indexer call stay the same as today, Properties.Count with a case-insensitive name comparison followed by Properties[name].ToString(). I also keep DateTime.TryParse with the current culture, so accepted date formats do not change.

For the expiry time I likewise move the parsing into a static helper that returns a bool. The helper trims the value. If the value has a colon, the part before it must be one or two digits and the part after exactly two digits. Without a colon, the value must still be exactly four characters, split two and two as before. Both parts are parsed with Int32.TryParse using NumberStyles.None and the invariant culture, so signs, decimals and inner spaces are rejected instead of being parsed as numbers. Hours must be at most 23 and minutes at most 59. On success it returns the default DateTime plus those hours and minutes, which is the same shape the field receives today for well-formed input. NumberStyles and CultureInfo need a System.Globalization import.

Inside the user-field loop, the ExpiryTime branch keeps its existing guard for an empty value. It then copies the value to a plain string before calling the helper, because prp.Value is passed straight to String.IsNullOrEmpty and is probably dynamic. Giving the helper a statically typed string keeps the call resolved at compile time. If the helper refuses the value, the loop continues without writing, exactly as today's length check does for wrong lengths.

Some examples. An entry with DistNumber "B1" and Quantity 5 matches an existing line whose expiry date is 30 June 2025. Today the line ends with ExpiryDate, ManufacturingDate and AddmisionDate all at DateTime.MinValue. Afterwards all three stay as they were, and only quantity changes. An entry with MnfDate "" and VendorMnfDate "2024-03-01" writes MinValue today and 1 March 2024 afterwards. An entry carrying both ExpDate "2026-01-31" and ExpiryDate "2025-12-31" gives 31 January 2026 in both versions, since the preferred name still wins when it parses.

For ExpiryTime, "1430" still yields 14 hours 30 minutes on the default date. "2359" is accepted. "2400" and "2530" are now skipped instead of spilling into the next day. "14:30" is now accepted instead of ignored, and "9:05" now yields 9 hours 5 minutes instead of 00:05. "905" has no colon and three characters, so it is still skipped. "ab30" used to become 00:30 and is now skipped.

Nothing about line selection, quantities, serials, QCStatus, Status or the other user fields changes. The returned integer is computed from the line selection alone, so the caller that stores it as the base line index gets the same value as before. What callers can notice is that date fields are no longer overwritten with the minimum date when the entry lacks them, a usable fallback date name is honoured, and malformed or out-of-range expiry times no longer reach the line. I update the header comment and the inline comment above the date handling, since the first says all dates are copied and the second describes the MinValue write that goes away. The ExpiryTime comment is rewritten to describe the accepted shapes.

A test should pin the preference and fallback order for both date pairs. It should check that a matched line keeps dates the entry omits, and that a "0001-01-01" value is treated as absent. For times, it should check the boundaries 0000, 2359 and 2400, the colon forms with one and two hour digits, minutes of length one after a colon, and non-numeric parts. In each skipped case the target field must be left untouched.

@@ -1,11 +1,12 @@
 /*
  * Writes one batch entry from a business item onto a document's batch-number lines, reusing a line
  * with the same batch number or an empty line and appending one only when needed. It then copies
- * quantity, serials, dates and user fields onto whichever line the batch collection currently
+ * quantity, serials, the dates the entry supplies and user fields onto whichever line the batch collection currently
  * points at. The integer it returns is the chosen line index minus the number of empty lines seen,
  * floored at zero, or -1 when the entry's quantity is zero.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CylaLia.BaseLayer.DI;
 using CylaLia.Connection;
@@ -82,29 +83,20 @@
             if (batchEntry.Properties.Count(p => p.Name.Equals("LotNumber", StringComparison.InvariantCultureIgnoreCase)) > 0)
                 batches.InternalSerialNumber = (string)batchEntry.Properties["LotNumber"].ToString();
 
-            DateTime vMnfDate = DateTime.MinValue;
-            DateTime expDate = DateTime.MinValue;
-            DateTime inDate = DateTime.MinValue;
-
-            // Where both names are present, the later check wins: MnfDate overrides VendorMnfDate
-            // and ExpDate overrides ExpiryDate. A failed or missing parse leaves
-            // DateTime.MinValue, which is still written below.
-            if (batchEntry.Properties.Count(p => p.Name.Equals("VendorMnfDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(batchEntry.Properties["VendorMnfDate"].ToString(), out vMnfDate);
-            if (batchEntry.Properties.Count(p => p.Name.Equals("MnfDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(batchEntry.Properties["MnfDate"].ToString(), out vMnfDate);
-
-            if (batchEntry.Properties.Count(p => p.Name.Equals("ExpiryDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(batchEntry.Properties["ExpiryDate"].ToString(), out expDate);
-            if (batchEntry.Properties.Count(p => p.Name.Equals("ExpDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(batchEntry.Properties["ExpDate"].ToString(), out expDate);
-
-            if (batchEntry.Properties.Count(p => p.Name.Equals("InDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(batchEntry.Properties["InDate"].ToString(), out inDate);
-
-            batches.ManufacturingDate = vMnfDate;
-            batches.ExpiryDate = expDate;
-            batches.AddmisionDate = inDate;
+            // MnfDate is preferred over VendorMnfDate and ExpDate over ExpiryDate, but a preferred
+            // name that is missing or does not parse falls back to the other one. A date the entry
+            // does not supply in a usable form is not written, so the line keeps its current value.
+            DateTime vMnfDate;
+            if (TryGetBatchEntryDate(batchEntry, out vMnfDate, "MnfDate", "VendorMnfDate"))
+                batches.ManufacturingDate = vMnfDate;
+
+            DateTime expDate;
+            if (TryGetBatchEntryDate(batchEntry, out expDate, "ExpDate", "ExpiryDate"))
+                batches.ExpiryDate = expDate;
+
+            DateTime inDate;
+            if (TryGetBatchEntryDate(batchEntry, out inDate, "InDate"))
+                batches.AddmisionDate = inDate;
 
             // Each user field is written to the batch field named with a "U_" prefix, except
             // Status, which maps to U_WMSStatus.
@@ -116,19 +108,14 @@
                 {
                     if (String.IsNullOrEmpty(prp.Value))
                         continue;
-                    DateTime time = new DateTime();
-                    // Only four-character HHMM values are used; "1430" becomes 14 hours and 30
-                    // minutes added to the default DateTime. A part that fails to parse counts as
-                    // 0.
-                    if (prp.Value.ToString().Length != 4)
+                    // HHMM ("1430") and H:MM or HH:MM ("9:05", "14:30") are accepted and become that
+                    // many hours and minutes added to the default DateTime. Any other shape, a
+                    // non-numeric part, an hour above 23 or a minute above 59 is skipped, so the
+                    // field keeps its current value.
+                    string expiryTimeText = prp.Value.ToString();
+                    DateTime time;
+                    if (!TryParseBatchExpiryTime(expiryTimeText, out time))
                         continue;
-
-                    double hour = 0;
-                    double minute = 0;
-                    Double.TryParse(prp.Value.ToString().Substring(0, 2), out hour);
-                    Double.TryParse(prp.Value.ToString().Substring(2, 2), out minute);
-                    time = time.AddHours(hour);
-                    time = time.AddMinutes(minute);
 
                     batches.UserFields.Fields.Item("U_" + prp.Name).Value = time;
                 }
@@ -162,6 +149,65 @@
             int returnValue = emptyLineToSet - emptyLinesCount;
             return returnValue < 0 ? 0 : returnValue;
         }
+
+        /// <summary>
+        /// Tries the given property names in order and returns the first one that is present on the
+        /// entry and parses as a date. A parsed DateTime.MinValue counts as absent.
+        /// </summary>
+        private static bool TryGetBatchEntryDate(SubBusinessItemContainer batchEntry, out DateTime date, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (batchEntry.Properties.Count(p => p.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)) == 0)
+                    continue;
+                DateTime parsed;
+                if (DateTime.TryParse(batchEntry.Properties[propertyName].ToString(), out parsed) && parsed != DateTime.MinValue)
+                {
+                    date = parsed;
+                    return true;
+                }
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an expiry time given as HHMM, H:MM or HH:MM into the default DateTime plus that
+        /// many hours and minutes. Returns false for any other shape or a time outside 00:00-23:59.
+        /// </summary>
+        private static bool TryParseBatchExpiryTime(string value, out DateTime time)
+        {
+            time = new DateTime();
+            if (String.IsNullOrEmpty(value))
+                return false;
+            string trimmed = value.Trim();
+            string hourPart;
+            string minutePart;
+            int separator = trimmed.IndexOf(':');
+            if (separator >= 0)
+            {
+                hourPart = trimmed.Substring(0, separator);
+                minutePart = trimmed.Substring(separator + 1);
+                if (hourPart.Length < 1 || hourPart.Length > 2 || minutePart.Length != 2)
+                    return false;
+            }
+            else
+            {
+                if (trimmed.Length != 4)
+                    return false;
+                hourPart = trimmed.Substring(0, 2);
+                minutePart = trimmed.Substring(2, 2);
+            }
+            int hour;
+            int minute;
+            if (!Int32.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !Int32.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                return false;
+            if (hour > 23 || minute > 59)
+                return false;
+            time = time.AddHours(hour).AddMinutes(minute);
+            return true;
+        }
     }
 }
 }
